In the achievement popup, a reward that has already been collected does not stay locked. Claiming shows the lock, but the periodic refresh then restyles every row with a full bar as ready and turns its button back on. This affects a daily achievement done today and an accumulated one at its final tier. The two ad bonus rows update only when the popup opens or after a claim, and an ad counter past its goal can never be claimed. Each row should always show one consistent state: in progress, ready, or claimed.

The popup has two independent routines that decide how a row looks. The gauge loop runs every 0.02 seconds and calls DayPsersentGauge or AccruePsersentGauge. Those call CompBtnCheck, which looks only at the progress bar. A full bar gives the gold sprite and an enabled UIButton. Anything else gives the gray sprite and a disabled button. Separately, CompClearCheck reads the saved clear state after a claim and when a tab is built. A cleared row gets its lock shown and its button disabled. An uncleared row gets its lock hidden and its button enabled, whatever its progress is.

These two routines overwrite each other. A daily row stays at or over its target for the rest of the day after it is claimed, because the DAY_ACHI_COMP flag is saved but the counter keeps its value. So the next gauge tick calls CompBtnCheck with true and re-enables the button under the lock that CompClearCheck just showed. The accumulated tab behaves the same way at its caps. CompClearCheck treats row 4 as cleared at tier 9 and the other rows at tier 30. If the count still meets the target there, the gauge reopens the row. The existing comment on CompBtnCheck even admits that it does not touch the lock sprite, so nothing stops the refresh from contradicting the lock. Whether a second tap really grants a second reward depends on the claim methods in Achievement_script. Even so, the popup should not offer it.

The cause is that "claimed" is not part of the decision the refresh makes. I want one place that turns two facts into a single state: whether the row is cleared and whether its bar is full. Cleared always wins, then full, then in progress. A small private RowState enum with InProgress, Claimable and Claimed expresses that. GetRowState does the ranking. ApplyRowState paints the row from the state alone. It sets the gray look for InProgress and the gold look for the other two states. It shows the lock only for Claimed and enables the button only for Claimable. The gold look under the lock for Claimed matches what a claimed daily row looks like today once the refresh has run over it.

The sprite names differ between bonus rows and achievement rows. The bonus ready look uses "p05_btn_a" and "p05_btn_a_box". The achievement ready look uses "p07_2_btn_a" and "p07_2_btn_a_2". The gray look is shared. ApplyRowState picks the gold pair by index, with 5 and 6 taking the bonus pair. That lets one painter serve all seven rows without changing any sprite a user sees.

The clear test moves out of CompClearCheck into IsRowCleared, with the same rules. Rows 5 and 6 read BOUNS_FREE_CLEAR and BOUNS_VIDEO_CLEAR. On the daily tab, rows 0 to 4 read the DAY_ACHI_COMP key built from mAchiName. On the accumulated tab, the tier comes from gameData.accrue_comp, and row 4 compares it with 9 while the others compare it with 30. CompBtnCheck and Bouns_CompBtnCheck keep their public signatures and their clear argument, but both now route through IsRowCleared before painting. A cleared row therefore ignores a true clear argument. That is exactly the behaviour the old Bouns_CompBtnCheck promised in its comment, and the two bonus flags are now checked per row instead of both at once.

CompClearCheck keeps its name and parameter because the row buttons and the tab builder call it. Instead of forcing the lock on or off by itself, it now redraws from the saved state and the progress. For rows 5 and 6 it runs BonusAchievement. For achievement rows it runs the current tab's gauge. That is slightly more work than touching one row. However, row 4 of the daily tab counts the other rows, and redrawing the tab keeps that consistent. It also removes the old behaviour where an uncleared row was briefly enabled even with an empty bar.

I considered a simpler fix: make CompBtnCheck check the lock sprite's active state and refuse to enable. That would tie the logic to a GameObject flag. It would also break on tab switches, where the lock left from the other tab would decide the new tab's rows. Reading the saved state every time is what CompClearCheck already trusts, so I keep that as the single source.

PopupSetting no longer calls CompClearCheck inside its seven-row loop, and the bonus block at the end of the loop goes away. That block only ever set a bonus row to claimable, when its counter was exactly 3 or 5. After the loop, one RefreshPage call draws the tab that mDayPage selects and then the bonus rows. The same RefreshPage replaces the body of the gauge loop. As a result, the bonus rows are redrawn on every tick instead of only at Start and after a bonus claim. If FreeCharge bumps the ad counters while the popup is open, as it probably does, the bars now follow. Main_script calls PopupSetting with "Achievement_day" right after creating the popup, and Achievement_script calls it with "Achievement_accumulate". Both still work unchanged, because RefreshPage, like the old CompClearCheck, keys off mDayPage.

The bonus counters also had exact-equality checks. BonusAchievement only made row 5 claimable when the counter was exactly 3, and row 6 when it was exactly 5. A counter of 4 on the daily ad row produces a bar value of about 1.33, a label of "4 / 3", and a gray, disabled button forever. I clamp each counter to its goal with Mathf.Min, against two private constants for 3 and 5, and compare with the goal. A value of 2 still gives a bar of 2/3, about 0.67. A value of 4 now reads "3 / 3" with a full bar and a claimable button, unless the reward is already claimed. This mirrors how the daily and accumulated rows already cap the shown value at the target. The row 6 bar becomes accrue_con divided by 5 instead of accrue_con times 0.2, which gives the same values. The label texts "3" and "5" come from the constants' ToString, so they are unchanged.

OnDisable calls StopCoroutine(PersentGaugeCheck()). That builds a brand new enumerator that was never started, so Unity cannot match it to the running loop and probably stops nothing. Unity does halt coroutines when the GameObject goes inactive, but disabling only the component would leave the loop running. I keep the Coroutine handle returned by StartCoroutine in Start and stop that handle in OnDisable, clearing it afterwards. The resets of mDayPage and mAccumulatePage in OnDisable stay as they are.

Two examples. First, a daily row 0 where the pickup counter is above its target and the DAY_ACHI_COMP flag is saved. Today, the first tick after the claim paints it gold with an enabled button under a visible lock. After the change, GetRowState returns Claimed on every tick, so the lock stays and the button stays disabled. Second, an accumulated row 2 at tier 30 whose count meets the tier target. Today it is re-enabled the same way. Now IsRowCleared sees tier 30, and the row remains Claimed.

A bonus example as well: BOUNS_ACHIEVEMENT_VIDEO at 5 with BOUNS_VIDEO_CLEAR false gives a Claimable row 6, exactly as before. After Bouns_AchievementComp saves the flag and calls BonusAchievement, the row turns Claimed, and every later tick keeps it that way. Before, only the flag check at the end of Bouns_CompBtnCheck held it, and only until the next non-bonus redraw touched nothing; the bonus rows simply never refreshed on a gauge tick.

Comments that become false need updating. These are the file header's description of the loop, the gauge loop's summary, the notes on CompBtnCheck, CompClearCheck and Bouns_CompBtnCheck, the daily gauge's remark that a full bar makes the row claimable, and the "equals 5 exactly" remark in BonusAchievement. The comment on Bouns_AchievementComp, which says the saved flag locks the row, stays true.

A test should check several cases. A claimed daily row with a full bar must stay disabled with its lock shown after many refresh ticks. An accumulated row at tier 30, and row 4 at tier 9, must stay locked. A bonus counter past its goal must show the goal and be claimable until claimed. An ad counter that changes while the popup is open must show up within a tick. Switching tabs must restyle rows 0 to 4 from the new tab's state rather than leaving a lock from the old tab.

@@ -2,8 +2,10 @@
  * Runs the achievement list popup. It has two tabs, daily and accumulated, over seven rows: rows 0
  * to 4 are achievements, and rows 5 and 6 are bonus rewards driven by counters kept in Prefs.
  * Start fills the labels, draws the bonus rows and starts PersentGaugeCheck, which every 0.02
- * seconds redraws the bars and enables or disables buttons for the current tab. The ad reward grid
- * shows only when the ad plugin reports it is in use. Tab buttons call PopupSetting to rewrite
+ * seconds redraws the bars of the current tab and of the bonus rows. Every row is in one of three
+ * states, in progress, claimable or claimed, and a claimed row keeps its lock and a disabled button
+ * however full its bar is. The ad reward grid shows only when the ad plugin reports it is in use.
+ * Tab buttons call PopupSetting to rewrite
  * titles and rewards, and row buttons call an Achievement_script claim method followed by
  * CompClearCheck. mDayPage is the shared flag that chooses the daily or accumulated branch in the
  * gauge, claim and clear logic.
@@ -40,6 +42,19 @@
 
 	private	bool			mAccumulatePage;											//누적 업적 페이지
 
+	// 행 상태
+	private	enum	RowState
+	{
+		InProgress ,																	//진행중
+		Claimable ,																		//보상 가능
+		Claimed																			//보상 완료
+	}
+
+	private	const	int		BONUS_FREE_MAX		=	3;										//일일 광고 목표
+	private	const	int		BONUS_VIDEO_MAX		=	5;										//누적 광고 목표
+
+	private	Coroutine		mGaugeRoutine;												//게이지 갱신 코루틴
+
 	private	long			BounsGold_free;
 	private	long			BounsGold_video;
 
@@ -85,7 +100,7 @@
 		// The list animator stays off until PopupSetting is called with animation set to true.
 		mGrid_list.GetComponent<Animator>().enabled			=	false;
 
-		StartCoroutine(PersentGaugeCheck());
+		mGaugeRoutine		=	StartCoroutine(PersentGaugeCheck());
 		if( SA.Pattern.Singleton<BecomeAdPlugin>.instance.isUseBecomeAd()) 
 		{
 			Grid_free.SetActive(true);
@@ -102,16 +117,14 @@
 
 	/// <summary>
 	/// Loops for as long as the coroutine keeps running, and redraws whichever tab mDayPage
-	/// selects.
+	/// selects together with the two bonus rows, so ad progress earned while the popup is open
+	/// shows up without reopening it.
 	/// </summary>
 	private IEnumerator PersentGaugeCheck()
 	{
 		while ( true ) 
 		{						//업적 진행도 체크
-			if( mDayPage )		//일일 업적 진행도 체크
-				DayPsersentGauge();
-			else
-				AccruePsersentGauge();
+			RefreshPage();
 
 			yield return new WaitForSeconds (0.02f);
 		}
@@ -124,7 +137,12 @@
 		mDayPage			=	false;
 		mAccumulatePage		=	false;
 
-		StopCoroutine(PersentGaugeCheck());	
+		// Stops the loop through the handle Start kept; a new enumerator would not match it.
+		if( mGaugeRoutine != null )
+		{
+			StopCoroutine( mGaugeRoutine );
+			mGaugeRoutine		=	null;
+		}
 	}
 	
 
@@ -300,7 +318,6 @@
 					// "+" prefix.
 					Label_comp[i].text	=	StringBuilderManager.Instance.onStringBuilder("+", Strings.DAY_ACHIEVEMENT_COMP.ToString() );
 
-					CompClearCheck(i);
 				}
 
 			}
@@ -354,161 +371,136 @@
 						Label_comp[i].text	=	StringBuilderManager.Instance.onStringBuilder("+", Strings.ACCRUE_ACHIEVEMENT[ i ,classe , 1 ].ToString() );
 					}
 
-					CompClearCheck( i );
 				}
 			}
 
 			
 			
 			//무료 보상 체크
-			int			bonusCount;
-
-			// Bonus rows are enabled here only when their counters equal 3 or 5. Otherwise they
-			// keep the state BonusAchievement gave them.
-			if( i == 5 )
-			{
-				bonusCount			=		Prefs.GetInt(Prefs.BOUNS_ACHIEVEMENT_FREE , 0);
-
-				if( bonusCount == 3 )
-				{
-					Bouns_CompBtnCheck( 5 , true );
-				}
-			}
-
-
-			if( i == 6 )
-			{
-				bonusCount			=		Prefs.GetInt(Prefs.BOUNS_ACHIEVEMENT_VIDEO , 0);
-				
-				if( bonusCount == 5 )
-				{
-					Bouns_CompBtnCheck( 6 , true );
-				}
-			}
-		}
-	}
-
+			// The bonus rows' progress and state come from BonusAchievement below.
+		}
+
+		// Styles every row once the titles are in place: the current tab from its saved clear state
+		// and progress, and the bonus rows from their counters and claimed flags.
+		RefreshPage();
+	}
+
+
+	//행 상태 계산
+	private	RowState	GetRowState( bool cleared , bool full )
+	{
+		// A saved clear always wins over a full bar, so a reward already taken never looks
+		// collectable again.
+		if( cleared )
+			return	RowState.Claimed;
+
+		if( full )
+			return	RowState.Claimable;
+
+		return	RowState.InProgress;
+	}
+
+	//행 완료 여부
+	private	bool	IsRowCleared( int index )
+	{
+		// Rows 5 and 6 are cleared once their bonus reward is claimed. On the daily tab, rows 0 to 4
+		// are cleared when their DAY_ACHI_COMP flag is saved. On the accumulated tab, row 4 is
+		// cleared at tier 9 and rows 0 to 3 at tier 30.
+		if( index == 5 )
+			return	Prefs.GetBool( Prefs.BOUNS_FREE_CLEAR , false );
+
+		if( index == 6 )
+			return	Prefs.GetBool( Prefs.BOUNS_VIDEO_CLEAR , false );
+
+		if( mDayPage )
+		{
+			string sb	=	StringBuilderManager.Instance.onStringBuilder( Prefs.DAY_ACHI_COMP , SA.Pattern.Singleton<Achievement_script>.Instance.mAchiName[ index ] );
+			return	Prefs.GetBool(sb, false );
+		}
+
+		var			accrueName		=	SA.Pattern.Singleton<Achievement_script>.Instance.mAccrueName;
+
+		var			compKey			=	StringBuilderManager.Instance.onStringBuilder( Prefs.ACCRUE_COMP , accrueName[index] );
+		var			classe		=	SA.Pattern.Singleton<GameDataLoad>.Instance.gameData.accrue_comp[ compKey ];
+
+		if( index ==  4 )
+			return	classe == 9;
+
+		return	classe == 30;
+	}
+
+	//행 상태 적용
+	private	void	ApplyRowState( int index , RowState state )
+	{
+		// Paints a row from its state alone. Bonus rows use their own gold sprites and achievement
+		// rows theirs; the gray look is shared.
+		var			_objBG			=	btn_sel[index].transform.FindChild("sp_icon_box").gameObject;
+		var			_objLabel		=	btn_sel[index].transform.FindChild("Label_name").gameObject;
+		var			_bonus			=	( index == 5  ||  index == 6 );
+
+		if( state == RowState.InProgress )				//미보상
+		{
+			btn_sel[index].GetComponent<UIButton>().normalSprite		=	"p08_btn_a_x";
+
+			_objBG.GetComponent<UISprite>().spriteName					=	"p08_btn_a_x_box";
+			_objLabel.GetComponent<UILabel>().effectColor				=	new Color( 0.53125f , 0.53125f , 0.53125f );
+		}
+		else											//보상 가능, 보상 완료
+		{
+			btn_sel[index].GetComponent<UIButton>().normalSprite		=	_bonus ? "p05_btn_a" : "p07_2_btn_a";
+
+			_objBG.GetComponent<UISprite>().spriteName					=	_bonus ? "p05_btn_a_box" : "p07_2_btn_a_2";
+			_objLabel.GetComponent<UILabel>().effectColor				=	new Color( 0.71484375f , 0.4609375f , 0.0390625f );
+		}
+
+		// Only a claimable row takes taps. A claimed row shows its lock on top of the gold look.
+		sp_lock[index].SetActive( state == RowState.Claimed );
+		btn_sel[index].GetComponent<UIButton>().enabled				=	( state == RowState.Claimable );
+	}
+
+	//현재 페이지 갱신
+	private	void	RefreshPage()
+	{
+		// Redraws the tab mDayPage selects, then the two bonus rows, so every row on screen is
+		// restyled from the same saved state.
+		if( mDayPage )		//일일 업적 진행도 체크
+			DayPsersentGauge();
+		else
+			AccruePsersentGauge();
+
+		BonusAchievement();
+	}
 
 	//무료 보상 버튼 체크
 	public	void	Bouns_CompBtnCheck( int index , bool clear )
 	{
-		// Styles a bonus row as claimable (gold, enabled) or not (gray, disabled). After that it
-		// always checks both claimed flags, so a reward already taken stays locked and disabled
-		// whatever the clear argument was.
-		var			_objBG				=	btn_sel[index].transform.FindChild("sp_icon_box").gameObject;
-		var			_objLabel			=	btn_sel[index].transform.FindChild("Label_name").gameObject;
-
-		if( clear )			//보상 완료
-		{
-			btn_sel[index].GetComponent<UIButton>().normalSprite		=	"p05_btn_a";
-			btn_sel[index].GetComponent<UIButton>().enabled				=	true;
-
-			_objBG.GetComponent<UISprite>().spriteName					=	"p05_btn_a_box";
-			_objLabel.GetComponent<UILabel>().effectColor				=	new Color( 0.71484375f , 0.4609375f , 0.0390625f );
-		}
-		else				//미보상
-		{
-			
-			btn_sel[index].GetComponent<UIButton>().normalSprite		=	"p08_btn_a_x";
-			btn_sel[index].GetComponent<UIButton>().enabled				=	false;
-			
-			_objBG.GetComponent<UISprite>().spriteName					=	"p08_btn_a_x_box";
-			_objLabel.GetComponent<UILabel>().effectColor				=	new Color( 0.53125f , 0.53125f , 0.53125f );
-		}
-
-
-
-		if( Prefs.GetBool( Prefs.BOUNS_FREE_CLEAR , false ) )
-		{
-			sp_lock[5].SetActive(true );
-			btn_sel[5].GetComponent<UIButton>().enabled		=	false;
-		}
-		
-		if( Prefs.GetBool( Prefs.BOUNS_VIDEO_CLEAR , false ) )
-		{
-			sp_lock[6].SetActive(true );
-			btn_sel[6].GetComponent<UIButton>().enabled		=	false;
-		}
-		
-
+		// Styles a bonus row as claimable (gold, enabled) or not (gray, disabled). A reward whose
+		// claimed flag is saved shows its lock and stays disabled whatever the clear argument was.
+		ApplyRowState( index , GetRowState( IsRowCleared( index ) , clear ) );
 	}
 
 	//업적 버튼 체크////////////////////////////////////////////////////
 	public	void	CompBtnCheck( int index , bool clear )
 	{
 		// Styles an achievement row as claimable or not, with the same colours as the bonus rows.
-		// It does not touch the lock sprite; CompClearCheck handles that.
-		var			_objBG			=	btn_sel[index].transform.FindChild("sp_icon_box").gameObject;
-		var			_objLabel		=	btn_sel[index].transform.FindChild("Label_name").gameObject;
-
-		if( clear )			//보상 완료
-		{
-			btn_sel[index].GetComponent<UIButton>().normalSprite		=	"p07_2_btn_a";
-			btn_sel[index].GetComponent<UIButton>().enabled				=	true;
-			
-			_objBG.GetComponent<UISprite>().spriteName					=	"p07_2_btn_a_2";
-			_objLabel.GetComponent<UILabel>().effectColor				=	new Color( 0.71484375f , 0.4609375f , 0.0390625f );
-		}
-		else				//미보상
-		{
-			
-			btn_sel[index].GetComponent<UIButton>().normalSprite		=	"p08_btn_a_x";
-			btn_sel[index].GetComponent<UIButton>().enabled				=	false;
-			
-			_objBG.GetComponent<UISprite>().spriteName					=	"p08_btn_a_x_box";
-			_objLabel.GetComponent<UILabel>().effectColor				=	new Color( 0.53125f , 0.53125f , 0.53125f );
-		}
-
-
+		// A row already cleared on the current tab keeps its lock and a disabled button whatever
+		// the clear argument was, so the periodic refresh cannot reopen it.
+		ApplyRowState( index , GetRowState( IsRowCleared( index ) , clear ) );
 	}
 
 	//업적 보상 후 재갱신
 	public	void	CompClearCheck( int index )
 	{
-		// On the daily tab, a row counts as cleared when its DAY_ACHI_COMP flag is saved. On the
-		// accumulated tab, row 4 is cleared at tier 9 and rows 0 to 3 at tier 30. A cleared row
-		// shows its lock and disables its button, and any other row hides the lock and enables the
-		// button.
-		var			cleared		=	false;
-
-		if( mDayPage )
-		{
-			string sb	=	StringBuilderManager.Instance.onStringBuilder( Prefs.DAY_ACHI_COMP , SA.Pattern.Singleton<Achievement_script>.Instance.mAchiName[ index ] );
-			cleared					=  Prefs.GetBool(sb, false );
-		}
+		// Redraws the part of the popup the row belongs to from its saved state and progress. A
+		// cleared row shows its lock and disables its button; any other row hides the lock and is
+		// enabled only when its bar is full. Achievement rows redraw the whole tab, since row 4 of
+		// the daily tab depends on the others.
+		if( index == 5  ||  index == 6 )
+			BonusAchievement();
+		else if( mDayPage )
+			DayPsersentGauge();
 		else
-		{
-			var			accrueName		=	SA.Pattern.Singleton<Achievement_script>.Instance.mAccrueName;
-
-			var			compKey			=	StringBuilderManager.Instance.onStringBuilder( Prefs.ACCRUE_COMP , accrueName[index] );
-			var			classe		=	SA.Pattern.Singleton<GameDataLoad>.Instance.gameData.accrue_comp[ compKey ];
-
-			if( index ==  4 )
-			{
-				if(  classe == 9 )
-				{
-					cleared				=	true;
-				}
-			}
-			else
-			{
-				if(  classe == 30 )
-				{
-					cleared				=	true;
-				}
-			}
-		}
-
-		if( cleared )
-		{
-			sp_lock[index].SetActive(true);	
-			btn_sel[index].GetComponent<UIButton>().enabled		=	false;
-		}
-		else
-		{
-			sp_lock[index].SetActive(false);	
-			btn_sel[index].GetComponent<UIButton>().enabled		=	true;
-		}
+			AccruePsersentGauge();
 	}
 
 
@@ -553,7 +545,8 @@
 			}
 
 			// The percentage is capped at 100 and the bar value is that percentage divided by 100,
-			// so 150 of 100 shows a full bar and makes the row claimable.
+			// so 150 of 100 shows a full bar and makes the row claimable, unless its reward is
+			// already claimed, in which case it stays locked.
 			if( numNow	<	100)
 				CompBtnCheck( i  , false );
 			else
@@ -696,13 +689,14 @@
 	{
 		
 		//일일 광고
-		int			day_video		=	Prefs.GetInt(Prefs.BOUNS_ACHIEVEMENT_FREE , 0);
-
-		// The daily ad counter is measured out of 3, so a value of 2 gives a bar of about 0.67.
-		ProgressBar[ 5 ].value					= 	( day_video / 3.0f * 100.0f ) / 100;
-		Label_persent[ 5 ].text					=	StringBuilderManager.Instance.onStringBuilder( day_video.ToString() , " / ", "3" );
-		
-		if( day_video == 3 )
+		// The daily ad counter is measured out of BONUS_FREE_MAX (3), so a value of 2 gives a bar
+		// of about 0.67. A counter past the goal is shown at the goal and still counts as reached.
+		int			day_video		=	Mathf.Min( Prefs.GetInt(Prefs.BOUNS_ACHIEVEMENT_FREE , 0) , BONUS_FREE_MAX );
+
+		ProgressBar[ 5 ].value					= 	( (float)day_video / BONUS_FREE_MAX );
+		Label_persent[ 5 ].text					=	StringBuilderManager.Instance.onStringBuilder( day_video.ToString() , " / ", BONUS_FREE_MAX.ToString() );
+		
+		if( day_video == BONUS_FREE_MAX )
 		{
 			Bouns_CompBtnCheck( 5 , true );
 		}
@@ -714,16 +708,18 @@
 
 
 		//누적 광고
-		int			accrue_con		=	Prefs.GetInt(Prefs.BOUNS_ACHIEVEMENT_VIDEO , 0);
-
-		// The accumulated ad counter is measured out of 5, and each unit adds 0.2 to the bar.
-		ProgressBar[ 6 ].value					=	( accrue_con * 0.2f );
-
-		Label_persent[ 6 ].text					=	StringBuilderManager.Instance.onStringBuilder( accrue_con.ToString() , " / ", "5" );
-		
-		
-		// The button becomes claimable only when the counter equals 5 exactly.
-		if( accrue_con == 5 )
+		// The accumulated ad counter is measured out of BONUS_VIDEO_MAX (5), and each unit adds 0.2
+		// to the bar. As with the daily counter, a value past the goal is shown at the goal.
+		int			accrue_con		=	Mathf.Min( Prefs.GetInt(Prefs.BOUNS_ACHIEVEMENT_VIDEO , 0) , BONUS_VIDEO_MAX );
+
+		ProgressBar[ 6 ].value					=	( (float)accrue_con / BONUS_VIDEO_MAX );
+
+		Label_persent[ 6 ].text					=	StringBuilderManager.Instance.onStringBuilder( accrue_con.ToString() , " / ", BONUS_VIDEO_MAX.ToString() );
+		
+		
+		// The button becomes claimable once the counter reaches 5, unless the reward is already
+		// claimed.
+		if( accrue_con == BONUS_VIDEO_MAX )
 		{
 			Bouns_CompBtnCheck( 6 , true );
 		}
